A graded assignment row carries the score, the total marks and the passing percentage, but it cannot say whether the user passed. The score is text, and it is a mark while the threshold is a percentage. Anyone who compares the two directly gets wrong answers: 45 out of 50 looks like a fail against a threshold of 60. We want the row itself to give the numeric score, the percentage of the total marks and the pass result, independent of server locale. Each should be unknown when the data is insufficient. Existing values must stay as they are.

The row holds three values that only mean something together: AssignmentScore, TotalMarks and PassingPercentage. Today they are three bare properties, and the only guidance is a comment saying that AssignmentScore is a string and that a numeric comparison must parse it first. That comment is correct but stops too early. Parsing alone still leaves a mark on one side and a percentage on the other, and nothing on the class warns about that second mismatch.

Take AssignmentScore "45", TotalMarks 50 and PassingPercentage 60. Code that follows the present comment parses 45, compares it with 60 and concludes that the user failed, although 45 of 50 is 90 percent. Code that skips the parsing fares no better, because as text "9" sorts after "60". With the new methods the same row gives 45 from GetAssignmentScoreValue, 90 from GetScorePercentage and true from HasPassed.

The parsing has its own trap. A plain decimal.Parse uses the current culture, so "7.5" on a server running under a German locale becomes 75, because the dot is a group separator there. I parse with the invariant culture, and I also leave thousands separators out of the accepted styles. Otherwise the invariant culture would make the mirror-image mistake and read "7,5" as 75. With the narrower styles, "7,5" is simply not a number and the result is null, which is better than a score ten times too high.

The obvious alternative is to turn AssignmentScore into a decimal, as the comment says UserAssignmentStatus already does. I don't want that here. AssignmentDataAccessLayer constructs this type, and it probably assigns a string to the property, so a new type would break it and would also alter what readers of the row receive. Keeping the string and adding a numeric reading beside it leaves every present assignment and read compiling and returning the same thing.

I also choose methods over computed properties. UserList exposes a list of these rows, and the rows are probably serialised on their way out of the API. The usual serialisers write public getters, so computed properties would add fields to that output without anyone asking for them. Methods are ignored by those serialisers, and a mapper that fills settable properties has no reason to touch them either.

Unknown has to stay distinct from failed, which matches how the class treats unset columns: they stay null rather than becoming 0 or false. A row that is not graded yet has no usable score, so all three methods return null for it. A missing TotalMarks, or one of zero or less, makes the percentage null and avoids a division by zero. A missing PassingPercentage makes only the pass result null, while the percentage is still available. HasPassed therefore returns a nullable bool, and a caller has to treat null as "not known" and not fold it into false.

The threshold itself counts as a pass, so 30 of 50 against 60 gives true. I do not round the percentage: 2 of 3 is a little under 67, and against a threshold of 67 it gives false even though a screen showing whole numbers would print 67. Multiplying by 100 before dividing keeps whole-number results exact, so a score sitting right on the threshold cannot slip below it through a rounded quotient. An absurdly large score near the limit of decimal would overflow in that multiplication; I accept that, since no real mark comes close.

One assumption needs checking against the data: that AssignmentScore holds marks and not an already computed percentage. TotalMarks beside it strongly suggests marks, and I write that meaning into the comments so that it is no longer a guess for the next reader. Assignment_Status is a separate stored text, and the new result neither reads nor updates it, so the two can disagree. I say so on that property. The header comment claims that the class has no logic, which stops being true, so it has to change as well.

Tests should pin down the 45 of 50 case, the exact threshold, the value just under it, and null for a missing score, for "7,5", for a TotalMarks of zero and for a missing PassingPercentage. One more should parse "7.5" with the current culture set to German and expect 7.5, since that failure never shows up on an English development machine.

@@ -1,11 +1,13 @@
 /*
  * Flattens an assignment, its topic, the assigned user and that user's status, review and attempt
  * counters into one row, and attaches two attachment lists. Almost every value is nullable, so an
- * unset column stays null instead of turning into 0 or false. There is no logic: the object is
- * filled and read as a whole.
+ * unset column stays null instead of turning into 0 or false. The object is filled and read as a
+ * whole; its only logic is the set of methods at the end, which derive the numeric score, the
+ * percentage and the pass result from the stored values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galravia.API.Entity.Assignment
 {
@@ -40,10 +42,14 @@
         public DateTime? Assign_Datetime { get; set; }
         public DateTime? DueDate { get; set; }
         public DateTime? ExpiryDate { get; set; }
+        /// <summary>
+        /// A percentage of TotalMarks, not a number of marks, so it must not be compared with
+        /// AssignmentScore directly. Use HasPassed for that.
+        /// </summary>
         public int? PassingPercentage { get; set; }
         /// <summary>
-        /// This is a string, unlike the decimal in UserAssignmentStatus, so any numeric comparison
-        /// must parse it first.
+        /// The marks reached out of TotalMarks. This is a string, unlike the decimal in
+        /// UserAssignmentStatus; GetAssignmentScoreValue gives it as a number.
         /// </summary>
         public string AssignmentScore { get; set; }
         public int? TotalMarks { get; set; }
@@ -56,6 +62,9 @@
         public int? CurrentAttempt { get; set; }
         public int? TotalAttempts { get; set; }
         public int? Assign_Attempts { get; set; }
+        /// <summary>
+        /// The stored status text. HasPassed does not read it, so the two can disagree.
+        /// </summary>
         public string Assignment_Status { get; set; }
         public string Assignment_ratings { get; set; }
         public string Comment { get; set; }
@@ -73,5 +82,48 @@
         /// </summary>
         public List<UserAssignmentAttachment> LstUserAssignmentAttachment { get; set; }
         public List<AssignmentAttachment> LstAssignmentAttachment { get; set; }
+
+        /// <summary>
+        /// AssignmentScore as a number, or null when it is unset or not a plain decimal. The format
+        /// does not depend on the server locale, and group separators are refused so that "7,5" is
+        /// not read as 75.
+        /// </summary>
+        public decimal? GetAssignmentScoreValue()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal score;
+            if (!decimal.TryParse(AssignmentScore, styles, CultureInfo.InvariantCulture, out score))
+            {
+                return null;
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// The unrounded score as a percentage of TotalMarks, or null when either is unusable.
+        /// </summary>
+        public decimal? GetScorePercentage()
+        {
+            decimal? score = GetAssignmentScoreValue();
+            if (score == null || TotalMarks == null || TotalMarks.Value <= 0)
+            {
+                return null;
+            }
+            return score.Value * 100m / TotalMarks.Value;
+        }
+
+        /// <summary>
+        /// True when the percentage reaches PassingPercentage, null when that cannot be decided.
+        /// </summary>
+        public bool? HasPassed()
+        {
+            decimal? percentage = GetScorePercentage();
+            if (percentage == null || PassingPercentage == null)
+            {
+                return null;
+            }
+            return percentage.Value >= PassingPercentage.Value;
+        }
     }
 }
